The consignment grid decides which slots are open only once, at Start. If the character's sell limit changes while the grid stays alive, the slots keep the old limit: a player whose limit has gone up still sees locked slots, and listings beyond the old limit have nowhere to appear. Whenever the listings are loaded into the grid, open and locked slots should match the character's current limit.

InitDSItems does two jobs in one loop: it collects every UIItemBan under DSItems into listUiItemBan, and it calls SetUnlock or SetLock by comparing the index with LimitMarketSellItem. The header comment says this happens at Start, so the limit is sampled once. LoadItemBan then resets the slots and fills the unlocked ones in order, with nothing that reads the limit again. The lock state is therefore only as fresh as the moment the grid started.

Take 8 slots and a limit of 3 at Start. Slots 0 to 2 open and 3 to 7 stay locked. If the limit becomes 5 and the player then has 5 listings, loading them today still finds only three open slots, so two listings are missing from the grid. With the limit applied again on each load, slots 0 to 4 are open, 5 to 7 are locked, and all five listings have a place. In the other direction, a limit going from 5 to 3 leaves slots 3 and 4 open today; afterwards they lock on the next load, which is what a freshly started grid would show.

I split the two jobs. InitDSItems only collects the slots and then calls a new ApplySellLimit, which holds the same comparison against the same limit. LoadItemBan calls it too. Simply running InitDSItems again would add every slot to listUiItemBan a second time, and clearing the list and looking up the components again is work the lock state does not need. Opening a locked slot only when a listing finds no room would leave a raised limit unseen until the player fills it, and would do nothing for a lowered one.

Order matters in LoadItemBan. I apply the limit before ResetItemBan, so the lock calls come before the reset, as they already do on the first load, and a slot that has just been locked still has its old listing cleared. Callers load the grid and then wire clicks through SetActionOnClickItem, so newly opened slots are filled by the time listeners are attached. If LoadItemBan runs before Start, the list is empty and the new loop does nothing. SetUnlock and SetLock are now called repeatedly on the same slot; they are probably plain state setters, but that still has to be checked in UIItemBan. Loading also now needs the character to be available, as Start already does.

A test should start the grid with a limit of 3, raise it to 5, load five listings and expect five filled slots and three locked ones. A second should lower the limit from 5 to 3 between loads and expect slots 3 and 4 to be locked and empty. Loading twice with an unchanged limit should give the same grid both times. The header comment also needs to say that the limit is applied on each load.

@@ -1,7 +1,8 @@
 /*
  * Manages the grid of slots that show the player's own consigned listings. At Start each slot
  * under DSItems is set to locked or unlocked from the character's sell limit. GetItemBan fetches
- * the listings, LoadItemBan clears the slots and fills unlocked ones in order, and
+ * the listings, LoadItemBan applies the current sell limit again, clears the slots and fills
+ * unlocked ones in order, and
  * SetActionOnClickItem then wires clicks on filled slots only. The click wiring needs the slots to
  * be filled first, because it checks IsSetted.
  */
@@ -27,20 +28,27 @@
     {
         for (int i=0; i< DSItems.childCount; i++)
         {
-            UIItemBan uiItemBan = DSItems.GetChild(i).GetComponent<UIItemBan>();
+            // Locked slots are kept in the list too, and the later checks skip them by testing
+            // IsLock.
+            listUiItemBan.Add(DSItems.GetChild(i).GetComponent<UIItemBan>());
+        }
+        ApplySellLimit();
+    }
+
+    private void ApplySellLimit()
+    {
+        for (int i=0; i< listUiItemBan.Count; i++)
+        {
+            UIItemBan uiItemBan = listUiItemBan[i];
             // Slots with an index below the limit are unlocked. With 8 slots and a limit of 3,
             // slots 0 to 2 open and 3 to 7 stay locked.
             if (i < CharacterManager.instance.GetCharacter().LimitMarketSellItem)
             {
                 uiItemBan.SetUnlock();
-                // Locked slots are kept in the list too, and the later checks skip them by testing
-                // IsLock.
-                listUiItemBan.Add(uiItemBan);
             }
             else
             {
                 uiItemBan.SetLock();
-                listUiItemBan.Add(uiItemBan);
             }
         }
 
@@ -72,6 +80,9 @@
     #endregion
     public void LoadItemBan()
     {
+        // The sell limit may have changed since the last load. It is applied before the reset, so
+        // that a slot which has just been locked still has its old listing cleared.
+        ApplySellLimit();
         // Resetting first clears the old listings, and also removes click listeners that were
         // added earlier.
         ResetItemBan();
